A metal sheet stock item exposes its maximum length, maximum width and minimum counter folder only as raw numbers, so any code wanting to know whether a plate can be made from a sheet must write the comparisons itself. Let a sheet answer that directly for a flat plate size and its counter folders. The caller should decide whether the plate may be turned on the sheet, and be able to ask about size or counter folder alone. Existing values and text must stay the same.

The sheet already carries the three limits that decide whether a plate is makeable: MaxLength, MaxWidth and MinCounterFolder. The constructor converts each to double and stores it in a get-only property, and nothing in the class's own members relates them to a plate. With 3000, 1500 and 10 as the limits, a caller holding a plate of 1200 by 2500 gets three numbers back and no verdict. The missing piece is a rule, and the sheet is the natural owner of a rule that depends only on its own figures.

I want two narrow questions and one that joins them. FitsSheet compares a flat length and width with the maxima, CanFoldCounterFolder compares one counter folder with the minimum, and CanMakePlate requires both. Keeping the narrow ones public matters because the remedies differ: a plate that is too big needs another sheet or a split, while a counter folder that is too short only needs lengthening. A single yes or no would hide which applies. CanMakePlate accepts any number of counter folders, since the frame code already works with separate ones for the headers plate, bends plate, top and bottom.

Turning the plate has to be the caller's choice. A plain sheet can probably be used either way round, but a directional finish may rule that out, and nothing among these properties tells me which sheets have one. So FitsSheet takes the permission as an optional argument that is off by default, and CanMakePlate asks for it explicitly. For the 1200 by 2500 plate on the 3000 by 1500 sheet, the straight comparison fails because 2500 exceeds 1500. With turning allowed, 1200 is within 1500 and 2500 is within 3000, so it fits.

On the same sheet, a counter folder of 12 passes the minimum of 10 and one of 8 does not. A length of 0 needs its own treatment: it means the plate has no counter folder on that edge, so there is nothing to fold and the minimum should not reject it. The turned plate with counter folders 12 and 0 is therefore makeable, and with 12 and 8 it is not. Negative lengths fail as long as the stored minimum is not itself negative. All limits are inclusive, so exactly 10 passes, as does a plate exactly 3000 by 1500.

Sizes of zero or below are not plates, so FitsSheet refuses them before looking at the maxima; a NaN dimension also fails, because every comparison with it is false. A stored maximum of 0 is less clear. It could be meant as "not filled in", but reading it as unlimited would approve plates of any size on a guess, so I take it literally and say so beside the constructor reads. Whether the stock data uses 0 that way still has to be checked. I also add no rounding tolerance: a size computed a hair over the maximum is refused, and a caller who wants slack can round first.

I considered enforcing these limits automatically, for instance by rejecting default folder lengths below the minimum while the row is read. That would make rows that load today start failing, which is a different decision. Methods that only answer when asked leave the constructor's assignments, the property values and the text form alone. They also add no stored state, which is worth preserving on a class marked Serializable: a cached longest or shortest side would become an extra field in whatever has been serialized.

Tests should pin the inclusive edges, the 1200 by 2500 plate with turning refused and allowed, and a plate such as 1600 by 1600, which fails either way because 1600 is over 1500. They should also cover counter folders of 0, just under the minimum and exactly at it, a call with no counter folders at all, which depends on size alone, and a zero dimension.

@@ -3,7 +3,8 @@
  * minimum counter folder and default folder and counter folder lengths from one data reader row,
  * on top of the base fields. Fins take their bring-back fin from a map of these sheets, so sheets
  * are built before fins. Its text form is the material sign followed by the thickness in
- * millimetres.
+ * millimetres. A sheet can also tell whether a plate of a given flat size and with given
+ * counter folders can be made from it.
  */
 using AlvaNix;
 using System;
@@ -18,9 +19,12 @@
     {
         public MetalSheetUsabilities Usability { get; }
         public Boolean HasCollar { get; }
+        /// <summary>Shortest counter folder that can be folded, see CanFoldCounterFolder.</summary>
         public double MinCounterFolder { get; }
         public double Thickness { get; }
+        /// <summary>Longest flat plate that can be cut, see FitsSheet.</summary>
         public double MaxLength { get; }
+        /// <summary>Widest flat plate that can be cut, see FitsSheet.</summary>
         public double MaxWidth { get; }
         public double DefaultHeadersPlateCounterFolderLength { get; }
         public double DefaultBendsPlateCounterFolderLength { get; }
@@ -37,6 +41,7 @@
             // The column is named HasCollars while the property is HasCollar.
             this.HasCollar = Utils.ConvertTo<Boolean>(reader["HasCollars"]);
             this.Thickness = Utils.ConvertTo<double>(reader["Thickness"]);
+            // Limits used by CanMakePlate. A maximum of 0 is taken literally, not as "no limit".
             this.MaxLength = Utils.ConvertTo<double>(reader["MaxLength"]);
             this.MaxWidth = Utils.ConvertTo<double>(reader["MaxWidth"]);
             this.MinCounterFolder = Utils.ConvertTo<double>(reader["MinCounterFolder"]);
@@ -52,6 +57,35 @@
         }
 
         /// <summary>
+        /// Whether a flat plate of the given size, folders included, can be cut from this sheet.
+        /// The limits are inclusive. The plate may be turned by 90 degrees only when
+        /// allowRotation is set.
+        /// </summary>
+        public Boolean FitsSheet(double length, double width, Boolean allowRotation = false)
+        {
+            if (!(length > 0 && width > 0))
+                return false;
+            if (length <= this.MaxLength && width <= this.MaxWidth)
+                return true;
+            return allowRotation && length <= this.MaxWidth && width <= this.MaxLength;
+        }
+
+        /// <summary>
+        /// Whether a counter folder of the given length can be folded. A length of 0 means that
+        /// there is no counter folder, which is always possible.
+        /// </summary>
+        public Boolean CanFoldCounterFolder(double counterFolderLength)
+            => counterFolderLength == 0 || counterFolderLength >= this.MinCounterFolder;
+
+        /// <summary>
+        /// Whether a plate can be made from this sheet: its flat size fits and each of its
+        /// counter folders can be folded.
+        /// </summary>
+        public Boolean CanMakePlate(double length, double width, Boolean allowRotation, params double[] counterFolderLengths)
+            => this.FitsSheet(length, width, allowRotation)
+                && Array.TrueForAll(counterFolderLengths, this.CanFoldCounterFolder);
+
+        /// <summary>
         /// Same format as StockFin: the material sign, a space, then the thickness with "mm"
         /// appended, so a thickness of 1.5 appears as "1.5mm".
         /// </summary>
